When stock is closed at a day end, the balance and cost per product and storage area are read from live stock, and the stock layers are copied in a later, separate read. Any movement in between leaves a closing list whose totals disagree with its own layers. The totals of a closing list must always add up to the layers stored with it, so that the closed figures can be trusted and traced.

CloseStock reads SdlGoodsOnHand twice. The first read groups it by product and storage area and feeds the loop that writes SdClosingStock, one sequence call and one insert per row. Only after the whole loop does the second read copy the layers into SdClosingStockOnHandData. The more products there are, the longer the gap, and nothing in these lines holds the stock still in the meantime. The first read also uses NOLOCK while the second has no such hint, so the totals can include a movement that is not yet committed and may be rolled back. Both results carry the same ClosingStockListID, yet they can describe two different moments.

Take product 5 in area 2 with two layers, 10 units at 2.00 and 4 units at 3.00. The present code writes Units 14 and CostValue 32. If a sale then takes 3 units from the first layer before the copy runs, the stored layers are 7 and 4 units, which is 11 units worth 26, under a list that claims 14 and 32. With the layers copied first and the totals summed from that copy, the same sale leaves 14 and 32 in both tables. If the sale lands before the copy, both say 11 and 26. A layer of 6 units without a cost still counts as 6 units and cost 0, because the ISNULL stays in the sum.

I could instead wrap both reads in a transaction with a stricter isolation level, but that would hold up sales for as long as the loop runs, and I would have to check how SdhQuery handles connections. Summing from the closed layers needs neither: the list ID is fresh from the sequence, so the rows under it belong to this close alone. I put the copy into a small private method so that CloseStock reads in the order that matters. The Rows call here takes only the query text, so I append the list ID to it; it is an int produced by the sequence. NOLOCK stays on that read, since nobody else should be changing these rows and it avoids waiting on other lists.

The signature stays as it is, so the day end code that passes its user and recon IDs needs no change. What does shift is the order of writing: if the layer copy fails, no totals have been written for that list yet, whereas today they would already be there. The closing table's BalanceAvail and UnitCost columns should have the same precision as the live ones, otherwise a cost could differ in the last decimals; that still has to be checked. A test should close stock with several layers per product, one of them without a cost, and assert that Units and CostValue for each product and area equal the sums over the layers with the same ClosingStockListID.

@@ -18,14 +18,27 @@
             int lListID = await SdlSequence.GetNextValue("SdClosingStockList");
             await SdhQuery.Execute("INSERT INTO SdClosingStockList (ClosingStockListID,SalesReconID,UserID,DateCreated) VALUES (@ListID,@ReconID,@UserID,GETDATE())",
                 "@ListID", lListID, "@ReconID", pReconID, "@UserID", DBUtils.SQLSetIdParm(pUserID));
-            foreach (DataRow lRow in (await SdhQuery.Rows("SELECT ProductID,StorageAreaID,SUM(BalanceAvail),SUM(BalanceAvail * ISNULL(UnitCost,0)) FROM SdlGoodsOnHand WITH (NOLOCK) GROUP BY ProductID,StorageAreaID ORDER BY ProductID,StorageAreaID")).Rows)
+            // The layers are closed first and the totals summed from them, so that stock moving
+            // in the meantime cannot make the two disagree.
+            await CloseLayers(lListID);
+            foreach (DataRow lRow in (await SdhQuery.Rows("SELECT ProductID,StorageAreaID,SUM(BalanceAvail),SUM(BalanceAvail * ISNULL(UnitCost,0)) " +
+                "FROM SdClosingStockOnHandData WITH (NOLOCK) WHERE ClosingStockListID=" + lListID + " " +
+                "GROUP BY ProductID,StorageAreaID ORDER BY ProductID,StorageAreaID")).Rows)
             {
                 await SdhQuery.Execute("INSERT INTO SdClosingStock (ClosingStockID,ClosingStockListID,DayEndID,ProductID,StorageAreaID,Units,CostValue) VALUES (@ID,@ListID,@ReconID,@ProductID,@AreaID,@Units,@Cost)",
                     "@ID", await SdlSequence.GetNextValue("SdClosingStock"), "@ListID", lListID, "@ReconID", pReconID, "@ProductID", DBUtils.SQLObjectGetId(lRow[0]), "@AreaID", DBUtils.SQLObjectGetId(lRow[1]),
                     "@Units", DBUtils.SQLObjectGetDecimal(lRow[2]), "@Cost", DBUtils.SQLObjectGetDecimal(lRow[3]));
             }
+        }
+
+        /// <summary>
+        /// Copies the layers of stock on hand, as they stand, to the closing list pListID. This is the
+        /// only read of the live stock in a close: the totals of the list are summed from the copy.
+        /// </summary>
+        private static async Task CloseLayers(int pListID)
+        {
             await SdhQuery.Execute("INSERT INTO SdClosingStockOnHandData (ClosingStockDataID,ClosingStockListID,ProductID,StorageAreaID,BalanceAvail,UnitCost,DateTimeReceived) " +
-                "SELECT GoodsOnHandID,@ListID,ProductID,StorageAreaID,BalanceAvail,UnitCost,DateTimeReceived FROM SdlGoodsOnHand", "@ListID", lListID);
+                "SELECT GoodsOnHandID,@ListID,ProductID,StorageAreaID,BalanceAvail,UnitCost,DateTimeReceived FROM SdlGoodsOnHand", "@ListID", pListID);
         }
 
         /// <summary>
